The cost-detail table lists each fee line with its amount, over-limit amount and advance self-pay amount, but it never shows any totals. To reconcile a settlement, staff have to add up the rows by hand. Below the table, when it has rows and is not loading, show a short summary for the rows currently loaded on the page: the number of rows, the summed detail amount, the summed over-limit amount with how many rows exceed the limit, and the summed advance self-pay amount. Amounts that are missing or cannot be read should count as zero and not break the page.

RenderCostDetailTable returns a delegate. Each time the page renders, that delegate builds a Table<DtoResult_5204> over CostTableData. Pagination is turned off on the table, the rows scroll virtually inside a height of 600, and twenty-four columns are added through AddCostColumn. Three of them are money columns: det_item_fee_sumamt, overlmt_amt and preselfpay_amt. Each of these has a template that shows FormatAmount of the row's value. After the table is closed, a loading overlay is emitted at sequence 15, and only while CostLoading is true. Nothing else follows. The page shows the individual amounts and no aggregate of them.

The serial-number template adds (CostPagerInfo.PageIndex - 1) * CostPagerInfo.PageSize to each row's index. So CostTableData holds one page of a larger result, and paging is handled by an outer pager and not by the table. Any total I compute here can therefore only cover the loaded page. The labels have to say so, otherwise someone will read a page total as a settlement total. I label the row count as 本页条数 and keep the amount labels short, because the page-only meaning already comes from that first item.

I want the summary rendered inside the same fragment as the table. That way it is rebuilt from the same CostTableData and CostLoading state on every render, and no separate piece of markup has to be kept in sync. It goes after the overlay block. Because the overlay only appears while CostLoading is true, I show the summary only while CostLoading is false. The two are mutually exclusive, and the user never sees totals of stale rows under a spinner. The outer builder already uses sequences 0 to 15, so I open a region at 16 and draw the summary inside it. Inside the region the sequence numbers restart at zero, and the helper can keep its own fixed numbers without clashing with the table attributes. The sequence numbers in source order also stay increasing.

The summary itself is a small div with five span items. Each item has a label and a strong value. A second helper draws one label and value pair, and it opens its own region too, so every item can use the same fixed sequence numbers 0 to 4. This follows what AddCostColumn already does: fixed sequence numbers per call, so the diffing stays stable. The class names follow the dx-grid- prefix that the overlay markup already uses. I also put a small inline style on the container so that it lays out sensibly even if no stylesheet rule exists for it yet.

Summing is the fragile part. AddCostColumn is generic over TType, and the amount columns pass their fields straight through. Nothing in this file pins down that det_item_fee_sumamt is a decimal. It could be decimal, decimal?, double or even a string, depending on how the 5204 DTO is declared. I do not want the summary to compile only for one of those types, so I convert each value through a helper that takes object?. A null value, including a boxed empty nullable, gives zero. A decimal is taken as it is. A string is trimmed and parsed with NumberStyles.Number under CultureInfo.InvariantCulture, and gives zero if it does not parse. Anything else that is IConvertible is converted with the invariant culture, and a format, cast or overflow failure gives zero. A double NaN, for instance, throws OverflowException in ToDecimal, so it is caught there. Any other type gives zero. With that, one malformed row lowers a total and cannot throw out of a render.

For display I do not reuse FormatAmount. It is called today with the raw field values, so its parameter type probably matches those fields and not necessarily decimal, and I would rather not depend on that. A small formatter renders the decimal total with "N2" under the invariant culture. That always gives two decimals and a thousands separator, which is what a total should look like. The row count and the over-limit count use plain invariant ToString.

The over-limit count is the number of rows whose overlmt_amt converts to a value greater than zero. A zero or negative value does not count, and an unreadable one counts as zero, so it is not counted either. I add this count because the total alone does not tell the reviewer whether one line or many are over the limit, and that difference matters when checking a settlement.

When CostTableData is null or empty, the summary draws nothing. The table already shows "未查询到相关数据" through EmptyText, and a row of zeros under that message would only add noise. The check uses Count. That works whether the field is declared as a List or an IList, and it must be one of those because the serial template calls IndexOf on it.

I compute everything with one foreach over CostTableData, so I do not need System.Linq. The only new import is System.Globalization, for CultureInfo and NumberStyles. The new methods are private, the two rendering ones take a RenderTreeBuilder, the same shape as AddCostColumn, and they live in this partial class next to it.

Nothing the other page parts rely on changes. RenderCostDetailTable keeps its name and signature. The RenderTree part adds its result with builder.AddContent(16, RenderCostDetailTable()), and that still gets a RenderFragment, now with an extra sibling after the table when rows are present and CostLoading is false. LoadChronicDrug is untouched. Its caller in the trades part is unaffected, and the 5205 request and its handling stay exactly as they are. The column definitions, their widths, templates and sequence numbers also stay as they are. The file's header comment describes what the fragment renders, so I extend it with one sentence about the summary, which otherwise would be missing from the description.

Here is an example. Take a page of two rows: det_item_fee_sumamt 12.5 and 7.25, overlmt_amt 0 and 1.2, preselfpay_amt 1 and 0. Today the user sees the two rows and has to add them mentally. With the summary, the bar below reads 本页条数 2, 明细金额合计 19.75, 超限价金额合计 1.20, 超限价条数 1 and 先行自付金额合计 1.00. Now take a page where one row's over-limit amount is null and another's is the string "abc". Both count as zero, the count of over-limit rows stays 0, and the render completes normally.

A test should pin down the conversion helper on its own: null, a decimal, a numeric string with surrounding spaces, an unparsable string, a double and a NaN double. It should also check that over-limit counting is strict, so a row with exactly zero is not counted. At render level, it should check that no summary element is produced for an empty list or while CostLoading is true, and that the five items appear in a fixed order with the formatted totals when rows are present.

@@ -3,12 +3,14 @@
  * chronic-disease drug records by calling Si.PsnDiseMedicalRecordsquery with interface "5205".
  * RenderCostDetailTable sets up the table, and AddCostColumn adds each column, binding it to one
  * property of the row with a value, setter and expression, plus an optional cell template.
+ * Below the table a summary bar shows the row count and the amount totals of the loaded page.
  * LoadChronicDrug checks the person code and shows a loading state. It then runs the query off the
  * UI thread, converts the untyped result into feedetail rows and records the total count for the
  * pager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BootstrapBlazor.Components;
@@ -140,6 +142,16 @@
                 {
                     builder.AddMarkupContent(15, "<div class=\"dx-grid-loading-overlay\"><div class=\"dx-grid-loading-box\"><div class=\"dx-grid-loading-spinner\"></div><span>数据加载中...</span></div></div>");
                 }
+
+                // The summary bar follows the table only when no load is running, so the totals
+                // never describe rows that are about to be replaced. It sits in its own region so
+                // its sequence numbers do not clash with the table attributes above.
+                if (!CostLoading)
+                {
+                    builder.OpenRegion(16);
+                    RenderCostSummary(builder);
+                    builder.CloseRegion();
+                }
             };
         }
 
@@ -178,6 +190,124 @@
 
         #endregion
 
+        #region 费用明细合计
+
+        /// <summary>
+        /// 费用明细合计栏（仅统计当前已加载的一页数据）
+        /// </summary>
+        private void RenderCostSummary(RenderTreeBuilder builder)
+        {
+            // An empty result already shows the table's empty text, so no zero totals are drawn.
+            if (CostTableData == null || CostTableData.Count == 0)
+            {
+                return;
+            }
+
+            decimal feeTotal = 0m;
+            decimal overTotal = 0m;
+            decimal preselfTotal = 0m;
+            int overCount = 0;
+
+            foreach (var row in CostTableData)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                feeTotal += ToCostAmount(row.det_item_fee_sumamt);
+
+                var over = ToCostAmount(row.overlmt_amt);
+                overTotal += over;
+                if (over > 0m)
+                {
+                    overCount++;
+                }
+
+                preselfTotal += ToCostAmount(row.preselfpay_amt);
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "dx-grid-summary");
+            builder.AddAttribute(2, "style", "display:flex;flex-wrap:wrap;justify-content:flex-end;gap:16px;padding:6px 8px;");
+            AddCostSummaryItem(builder, 3, "本页条数", CostTableData.Count.ToString(CultureInfo.InvariantCulture));
+            AddCostSummaryItem(builder, 4, "明细金额合计", FormatCostTotal(feeTotal));
+            AddCostSummaryItem(builder, 5, "超限价金额合计", FormatCostTotal(overTotal));
+            AddCostSummaryItem(builder, 6, "超限价条数", overCount.ToString(CultureInfo.InvariantCulture));
+            AddCostSummaryItem(builder, 7, "先行自付金额合计", FormatCostTotal(preselfTotal));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 添加一个合计项
+        /// </summary>
+        private static void AddCostSummaryItem(RenderTreeBuilder builder, int sequence, string label, string text)
+        {
+            // Each item gets its own region, so the inner sequence numbers stay fixed per call.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "dx-grid-summary-item");
+            builder.AddContent(2, label + ": ");
+            builder.OpenElement(3, "strong");
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// 将金额字段转换为 decimal，无法识别的值按 0 计
+        /// </summary>
+        private static decimal ToCostAmount(object? value)
+        {
+            if (value == null)
+            {
+                return 0m;
+            }
+
+            if (value is decimal d)
+            {
+                return d;
+            }
+
+            if (value is string s)
+            {
+                return decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0m;
+            }
+
+            if (value is IConvertible convertible)
+            {
+                try
+                {
+                    return convertible.ToDecimal(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return 0m;
+                }
+                catch (InvalidCastException)
+                {
+                    return 0m;
+                }
+                catch (OverflowException)
+                {
+                    return 0m;
+                }
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// 合计金额显示格式
+        /// </summary>
+        private static string FormatCostTotal(decimal total)
+        {
+            return total.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #endregion
 
         #region 特慢病人员用药查询状态
